The lists of incoming entries, outgoing entries and contract deliveries always return the whole history of their project or contract. A screen or report that needs a single month has to load everything and throw most of it away, and that gets slower as a project ages.

Callers should be able to limit these three lists to a span of days, with either end left open. The last day counts in full. Once any limit is given, records without a date are left out. Calls that give no limit must return exactly what they return today, in the same order.

The three list methods each build a filter out of one identifier and nothing else. ListGirislerAsync and ListCikislarAsync compare proje_id, ListTeslimatlarAsync compares sozlesme_id, and all three then ask FetchAllItemsAsync for the result, with a comment saying there is deliberately no page size limit. That suits a stock total, which needs every row. It is wasteful for a monthly view, because the only way to get May is to fetch every month and filter in memory.

The collections already have what is needed to narrow this on the server. Entries are sorted by tarih and deliveries by teslim_tarihi, so the relevant date field is named in each call. What is missing is a way for the caller to say which days matter. I add two optional parameters, startDate and endDate, to each of the three methods. The class already uses trailing optional parameters for attachments, so this matches its habits, and a call that passes only the identifier still compiles. The tests call these methods with just a project or contract id, and they keep working.

Separate methods for the ranged case would be the other option, but they would repeat the collection name and the sort three times over, and the copies could drift apart. A free-form filter string would be more flexible, but it would push field names and filter syntax into the callers, which this class exists to hide. Two nullable dates say what is wanted and no more.

The filter text is the delicate part, so I put it in one private helper, BuildDayRangeFilter, which takes the owner field, the owner id and the date field. With both bounds null it returns only the owner comparison in parentheses. For project p1 the present line gives (proje_id='p1'), and the helper gives the same characters, so an unlimited call sends the same filter as before. Since the FetchAllItemsAsync calls themselves stay as they are, expansion and order stay too.

Now take p1 with a start of 1 May 2024 and an end of 31 May 2024. Today there is nowhere to put those dates, and the filter is (proje_id='p1') whatever the caller wants. With the helper it becomes (proje_id='p1' && tarih>='2024-05-01' && tarih<'2024-06-01'). The end is written as the following day with a strict comparison. I avoid tarih<='2024-05-31' because a value such as 2024-05-31 14:30 sorts after the bare day as text, so the last day would silently lose its records. With the strict bound on 1 June, that entry is kept and one dated 1 June is not.

This relies on stored dates starting with year, month and day, which is how PocketBase writes its date fields. Comparing against a bare day then works whether or not a time follows. I assume tarih and teslim_tarihi are date fields or text in that same order; it is worth confirming against the collection schema before relying on the ranges.

Records without a date need a decision. An empty value sorts before every day, so a start bound alone excludes it, but an end bound alone would let it through. Undated rows would then appear or vanish depending on which end was open. I prefer one rule: as soon as there is any limit, undated records are out. To get that, an open start still sends the earliest day a DateTime can hold. For contract s1 with only an end of 15 March 2024, the filter is (sozlesme_id='s1' && teslim_tarihi>='0001-01-01' && teslim_tarihi<'2024-03-16'). A delivery from any real day up to the fifteenth passes, and an empty teslim_tarihi fails the first comparison.

The opposite extreme matters as well. A caller may use DateTime.MaxValue to mean no end, and adding a day to that throws. The helper skips the upper comparison when the end falls on the last representable day, which is also the right meaning, since nothing can lie after it. A start later than the end gets no special treatment: the two comparisons contradict each other and the list comes back empty, which is a fair answer to that question.

Only the calendar day of each argument is used. FormatDay writes yyyy-MM-dd, so a picker value that carries a time behaves the same as midnight. It uses the invariant culture because a culture with a different calendar would otherwise write a different year into the filter. No time zone conversion happens: the day given is compared with the day as stored. If some screen stores local midnight converted to UTC, its entries could land on the neighbouring day, and that would have to be settled where the dates are written.

One dependency lies outside these methods. The combined filter contains ampersands, which have to be escaped when they travel in a query string. A shared client with a general filter argument probably does that already, but it still has to be checked, because the single comparison used so far would not have revealed a gap. Escaping here as well would be wrong, since a client that does its job would then encode the text twice.

The comments need to follow. The header says what the lists are filtered by, so it should mention the span of days, and the remark that outgoing entries mirror incoming ones should cover the day filter too. The parameter documentation states that the end day is included in full and that undated records drop out once a limit is set, because a caller cannot guess either from the signature.

A test should create entries on the last day before a range, on its first day, late on its last day and on the day after, and expect only the middle two back, newest first. Another should store an undated record and check that it appears without limits and disappears with only a start or only an end. A call with DateTime.MaxValue as the end should not throw. Running the same cases against deliveries covers the other owner field and date field.

@@ -3,7 +3,8 @@
  * (malzeme_giris), outgoing entries (malzeme_cikis), purchase contracts (malzeme_alim_sozlesme)
  * and deliveries against those contracts (malzeme_teslimatlari). Each list call reads every page
  * of a filtered query through the shared PocketBaseClient. Lists are filtered by project id,
- * except deliveries, which are filtered by contract id. Create, update and delete calls go
+ * except deliveries, which are filtered by contract id; incoming entries, outgoing entries and
+ * deliveries can also be limited to a span of days. Create, update and delete calls go
  * straight to the record endpoints and ask for authentication. Entries and deliveries may carry an
  * attachment, which switches the create request from JSON to multipart.
  */
@@ -62,11 +63,21 @@
         }
 
         // --- GİRİŞLER (İRSALİYE) ---
-        public async Task<List<MalzemeGirisRecord>> ListGirislerAsync(string projectId)
+        /// <summary>
+        /// Returns the project's incoming entries. Once either limit is given, entries without a
+        /// tarih are left out.
+        /// </summary>
+        /// <param name="projectId">Project whose entries are listed.</param>
+        /// <param name="startDate">First day to include, or null for no lower limit.</param>
+        /// <param name="endDate">Last day, included in full, or null for no upper limit.</param>
+        public async Task<List<MalzemeGirisRecord>> ListGirislerAsync(
+            string projectId,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
         {
             // Expanding malzeme_id brings each entry's material definition in the same response;
             // the newest tarih comes first.
-            var filter = $"(proje_id='{projectId}')";
+            var filter = BuildDayRangeFilter("proje_id", projectId, "tarih", startDate, endDate);
             // Generic: Sayfa boyutu limiti olmadan çek
             return await _pb.FetchAllItemsAsync<MalzemeGirisRecord>("malzeme_giris", filter: filter, expand: "malzeme_id", sort: "-tarih");
         }
@@ -104,11 +115,21 @@
         }
 
         // --- ÇIKIŞLAR (METRAJ/İHTİYAÇ) ---
-        public async Task<List<MalzemeCikisRecord>> ListCikislarAsync(string projectId)
-        {
-            // Outgoing entries mirror incoming ones: the same project filter, the same material
-            // expansion and newest-first order by tarih.
-            var filter = $"(proje_id='{projectId}')";
+        /// <summary>
+        /// Returns the project's outgoing entries. Once either limit is given, entries without a
+        /// tarih are left out.
+        /// </summary>
+        /// <param name="projectId">Project whose entries are listed.</param>
+        /// <param name="startDate">First day to include, or null for no lower limit.</param>
+        /// <param name="endDate">Last day, included in full, or null for no upper limit.</param>
+        public async Task<List<MalzemeCikisRecord>> ListCikislarAsync(
+            string projectId,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
+        {
+            // Outgoing entries mirror incoming ones: the same project and day filter, the same
+            // material expansion and newest-first order by tarih.
+            var filter = BuildDayRangeFilter("proje_id", projectId, "tarih", startDate, endDate);
             // Generic: Sayfa boyutu limiti olmadan çek
             return await _pb.FetchAllItemsAsync<MalzemeCikisRecord>("malzeme_cikis", filter: filter, expand: "malzeme_id", sort: "-tarih");
         }
@@ -173,11 +194,21 @@
         }
 
         // --- TESLİMATLAR (İRSALİYE DETAY) ---
-        public async Task<List<MalzemeTeslimatRecord>> ListTeslimatlarAsync(string sozlesmeId)
+        /// <summary>
+        /// Returns the contract's deliveries. Once either limit is given, deliveries without a
+        /// teslim_tarihi are left out.
+        /// </summary>
+        /// <param name="sozlesmeId">Contract whose deliveries are listed.</param>
+        /// <param name="startDate">First day to include, or null for no lower limit.</param>
+        /// <param name="endDate">Last day, included in full, or null for no upper limit.</param>
+        public async Task<List<MalzemeTeslimatRecord>> ListTeslimatlarAsync(
+            string sozlesmeId,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
         {
             // Deliveries are scoped to one contract rather than to a project, with the newest
             // teslim_tarihi first.
-            var filter = $"(sozlesme_id='{sozlesmeId}')";
+            var filter = BuildDayRangeFilter("sozlesme_id", sozlesmeId, "teslim_tarihi", startDate, endDate);
             // Generic: Sayfa boyutu limiti olmadan çek
             return await _pb.FetchAllItemsAsync<MalzemeTeslimatRecord>("malzeme_teslimatlari", filter: filter, sort: "-teslim_tarihi");
         }
@@ -211,6 +242,33 @@
         }
         
         /// <summary>
+        /// Builds the filter for one owner's dated records. Without limits only the owner is
+        /// compared; with either limit, records that have no date are left out.
+        /// </summary>
+        private static string BuildDayRangeFilter(string ownerField, string ownerId, string dateField, DateTime? startDate, DateTime? endDate)
+        {
+            var owner = $"{ownerField}='{ownerId}'";
+            if (startDate == null && endDate == null) return $"({owner})";
+
+            // An empty date sorts before every day, so an open start still sends the earliest
+            // day; otherwise undated records would pass the end limit.
+            var filter = $"{owner} && {dateField}>='{FormatDay(startDate ?? DateTime.MinValue)}'";
+
+            // Stored dates may carry a time, so the last day is covered by comparing with the day
+            // after it. The last representable day has no day after it and needs no limit.
+            if (endDate != null && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                filter += $" && {dateField}<'{FormatDay(endDate.Value.AddDays(1))}'";
+            }
+            return $"({filter})";
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The collection argument goes into the path as given, so callers must pass the collection
         /// name or id that the server expects.
         /// </summary>
